The example always looks up the same fixed codes: GBP, location PT-11-06, the search text "pens", UNSPSC 44121701 and NACE C10. Anyone who wants to see how the caches answer for another code, such as EUR, has to change the source and rebuild. The example should accept these codes from the command line in that order. Any argument that is left out or empty should fall back to today's code, so a run without arguments prints exactly what it prints now. Too many arguments should print a short usage line and exit with a non-zero code.

Main is declared without parameters today, so anything typed after the program name is silently ignored. Every lookup takes a literal. GetCurrencyHtmlCode receives "GBP" and LocationRefDataCache.Instance.Get receives "PT-11-06". The category search takes "pens", CategoryMappingCache.Instance.Get takes "44121701" and IndustrialClassificationRefDataCache.Instance.Get takes "C10". Each literal also appears a second time inside the label that is printed, so the same code is written in two places per lookup. The setup block already puts EUR in the currency store. The only way to see its HTML code, though, is to change the source.

I want each of the five codes to come from an optional positional argument. I read them into local variables once, near the top of Main, and use each variable both in the lookup and in its printed label. The labels then cannot drift from what was actually looked up. The two format strings change so that the code is the first placeholder. For example, "UNSPSC {0} maps to: {1} {2} version {3}" replaces the fixed "UNSPSC 44121701". The mapping norm stays "UNSPSC". It matches the catalog key and the transaction set up above, and making it variable would also require changing that setup.

I considered named options such as --location=. For a handful of codes in a fixed, documented order, plain positional arguments are simpler. They also keep the example short. The header comment describes the order, and so does a single usage string. A small helper, ArgumentOrDefault, returns the argument at an index when it exists and is not blank, trimmed, and the default otherwise. Blank counts as missing. That way a caller can skip an earlier code by passing "" and still set a later one, for instance "" "" "" "" C11 to change only the NACE code.

The zero-argument case must stay exactly as it is. With no arguments every variable takes its old literal, and the printed strings come out character for character the same. For instance, "Location PT-11-06: " followed by the description and its parents, then "NACE C10: {description} (division …, parent …)". The setup block, the loop over ParentLocation and the comment about Single are left alone.

When more than five arguments are passed, the program writes the usage line to Console.Error, sets Environment.ExitCode to 1 and returns before any lookup. An extra argument is more likely a mistake than something to ignore. Because the check returns before anything is looked up, nothing partial is printed.

A code that is not in the data still ends the run the way the header describes. Get probably returns null for an unknown location, and reading its Description then throws. Single throws InvalidOperationException when an unknown UNSPSC code has no mapping. I keep that behaviour on purpose. The example is meant to show failures rather than hide them. The header comment gets a sentence about the arguments and their defaults, so it stays accurate.

Two examples. Running with "EUR" today prints "HTML code of GBP: &pound;", because the argument is ignored. With the change it prints "HTML code of EUR: &euro;". Every other line is the same as a run without arguments, since the remaining four codes fall back to their defaults. Running with six arguments today performs all the lookups and ignores the arguments. With the change it prints only the usage line to the error stream and exits with code 1.

A test should pin down three things. First, the output with no arguments is identical to the current output. Second, a single "EUR" changes only the currency line. Third, an empty argument in an earlier position falls back to its default while a later argument still takes effect. The six-argument case should produce the usage text and exit code 1 with nothing written to standard output. I will also check that the category search text with spaces, such as "ball pens", reaches SearchTreeNodesCurrentCatalogVersion unchanged apart from trimming at the ends.

@@ -3,6 +3,9 @@
  * current-version cache and the running BusinessTransaction are filled first, so any lookup that
  * reads them finds data and the language "en". Each result is printed without a null check, so a
  * code missing from the data ends the run with an exception instead of an empty line.
+ * The codes looked up can be given on the command line, in the order currency, location,
+ * category search text, UNSPSC code and NACE code. An argument left out or empty falls back to
+ * the code used by default, so a run without arguments prints what it has always printed.
  */
 using System;
 using System.Linq;
@@ -19,11 +22,27 @@
     /// <summary>
     /// Plays a program that calls the library: it fills the stand-ins' stores, sets the running
     /// transaction and prints what a few of the caches answer. CacheFolder comes from App.config.
+    /// Up to five arguments replace the codes that are looked up.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        private const string Usage = "Arguments: [currency [location [search text [UNSPSC code [NACE code]]]]]";
+
+        private static void Main(string[] args)
         {
+            if (args.Length > 5)
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var currencyCode = ArgumentOrDefault(args, 0, "GBP");
+            var locationCode = ArgumentOrDefault(args, 1, "PT-11-06");
+            var searchText = ArgumentOrDefault(args, 2, "pens");
+            var unspscCode = ArgumentOrDefault(args, 3, "44121701");
+            var naceCode = ArgumentOrDefault(args, 4, "C10");
+
             // Each currency holds its HTML code only under "en".
             // MultiLanguageText.GetValueFromCulture tries the full culture, then its language
             // part, then the first text held, so a culture such as "fr" still yields "&pound;" for
@@ -45,10 +64,10 @@
             // CurrentContext were left null.
             BusinessTransaction.CurrentContext = new BusinessTransaction("en", "UNSPSC");
 
-            Console.WriteLine("HTML code of GBP: " + new ReferenceDataService().GetCurrencyHtmlCode("GBP", "en"));
+            Console.WriteLine("HTML code of " + currencyCode + ": " + new ReferenceDataService().GetCurrencyHtmlCode(currencyCode, "en"));
 
-            var location = LocationRefDataCache.Instance.Get("PT-11-06");
-            Console.Write("Location PT-11-06: " + location.Description);
+            var location = LocationRefDataCache.Instance.Get(locationCode);
+            Console.Write("Location " + locationCode + ": " + location.Description);
             // Climbs ParentLocation until it is null, so a location D with parent P and
             // grandparent G prints "D < P < G" on one line.
             for (var parent = location.ParentLocation; parent != null; parent = parent.ParentLocation)
@@ -57,15 +76,23 @@
             }
             Console.WriteLine();
 
-            var found = CategoryRefDataCache.Instance.SearchTreeNodesCurrentCatalogVersion("pens");
-            Console.WriteLine("Categories found for 'pens': " + string.Join(" > ", found.Select(o => o.Code + " " + o.Description)));
+            var found = CategoryRefDataCache.Instance.SearchTreeNodesCurrentCatalogVersion(searchText);
+            Console.WriteLine("Categories found for '" + searchText + "': " + string.Join(" > ", found.Select(o => o.Code + " " + o.Description)));
 
             // Single throws InvalidOperationException when there is no mapping or more than one.
-            var mapping = CategoryMappingCache.Instance.Get("44121701", "UNSPSC").Single();
-            Console.WriteLine("UNSPSC 44121701 maps to: {0} {1} version {2}", mapping.ToNorm, mapping.ToCode, mapping.ToVersion);
+            var mapping = CategoryMappingCache.Instance.Get(unspscCode, "UNSPSC").Single();
+            Console.WriteLine("UNSPSC {0} maps to: {1} {2} version {3}", unspscCode, mapping.ToNorm, mapping.ToCode, mapping.ToVersion);
 
-            var classification = IndustrialClassificationRefDataCache.Instance.Get("C10");
-            Console.WriteLine("NACE C10: {0} (division {1}, parent {2})", classification.Description, classification.DivisionCode, classification.ParentCode);
+            var classification = IndustrialClassificationRefDataCache.Instance.Get(naceCode);
+            Console.WriteLine("NACE {0}: {1} (division {2}, parent {3})", naceCode, classification.Description, classification.DivisionCode, classification.ParentCode);
+        }
+
+        /// <summary>
+        /// Gives the argument at the index, trimmed, or the default when it is missing or blank.
+        /// </summary>
+        private static string ArgumentOrDefault(string[] args, int index, string defaultValue)
+        {
+            return index < args.Length && !string.IsNullOrWhiteSpace(args[index]) ? args[index].Trim() : defaultValue;
         }
     }
 }
